Reading an activity calendar attribute can report success without having read anything, and can blow up instead of failing. A get for an attribute number above 10 goes out to the meter and returns true, though the calendar has nowhere to keep the value. A reply whose decoded value has a different type from the one expected throws a cast exception at the caller. A get should return true only when the value has been stored. Both cases should return false with a message, numbers above 10 without contacting the meter, and calendar fields should keep their earlier contents.

The return value of a get is the only signal a caller has that a calendar field is fresh, so true ought to mean that the field for the requested attribute now holds what the meter sent. The present code breaks that in two ways. One is a false success, the other is an exception where every neighbouring failure is a plain false.

The false success starts in GetRequest. It turns away attribute 0 with "Service Not Supported!" and lets every other number through, as its own comment admits. The branches that store the reply run from AttrType1 to AttrType10 and have no final else, so a higher number matches none of them, falls out of the chain and reaches the return true at the end of the method. The comment on GetRequestNormal describes exactly this: numbers above 10 return true without storing anything.

The exception comes from the branches themselves. Each one casts htData["Data1"] directly to what its field wants: a string, a list of season, week or day profiles, or a CustomDateTime. The code comment already warns that the parser must hand back the exact type or the cast throws. What the parser returns depends on what the meter sends, so a mismatch is an ordinary communication problem, probably an odd encoding or an unprogrammed table, and not a programming error that deserves to unwind the caller.

Take AttributeID 11. Under the present lines the test against 0 is false, the request is sent, and if the meter answers with a readable value the caller gets true while all the calendar fields are what they were before. Under the new lines 11 is greater than AttrType10, so GetRequest sets "Service Not Supported!" and returns false before any request is built. AttributeID 10 is not greater than AttrType10, so it still goes out as it does today.

Now take AttributeID 7 with a decoded value that is the string "00FF" and not a season list. Today the AttrType7 branch tries to cast that string to List<SeasonProfile> and an InvalidCastException leaves GetRequest. With the new code the type test fails, passiveSeasonProfileTable keeps its earlier list, resMessage becomes "Unexpected Data Type!" and the caller sees false. If the value is a real List<SeasonProfile>, the same reference lands in the same field and the result is true, as before.

For the upper bound I prefer the check in GetRequest to a trailing else on the branch chain. An else would also return false, but only after a complete exchange whose answer can never be used. Attribute 0 is already refused up front, and an unsupported high number is the same kind of request, so sharing that condition and that message is the natural fit. It also means the chain needs no unreachable fallback of its own.

For the casts I considered wrapping the chain in a try block that catches InvalidCastException. It would be shorter, but it would also swallow a cast failure raised inside OctetStringToString, which is a different fault, and it would use an exception for an outcome that can simply be tested. A small private generic method, StoreData, states the rule once: if the value is of the field's type, store it and return true, otherwise set the message and return false. The type argument is inferred from the field passed by ref, so the tested type and the stored type cannot drift apart.

The type test accepts exactly what the cast accepted. Casting from object to a list type or to string involves no user-defined conversion, and for CustomDateTime the test works whether that type is a class or a struct, which an as expression would not. Nothing that loads correctly today is therefore refused tomorrow. A null is not an instance of any of these types, so it fails the test as well and can never replace a stored table.

The seven table and time branches can return the result of StoreData directly. The logical name and the two calendar names need one more step. LogicalName is probably a property inherited from the base class, which cannot be passed by ref, and the calendar names have to go through OctetStringToString before they are kept. Those three branches store into a local first, return false if that fails, and assign only afterwards. An unexpected type therefore leaves the old name in place and does not half-update anything.

Callers see two differences: false in place of a misleading true for numbers above 10, and false in place of an exception for a mismatched type. I know that ClassDLMS creates the calendar with its this argument and offers it through a property, and neither the constructor nor any public signature changes. Code that used a true result for, say, attribute 12 as a sign that the meter answered would notice. I think that is unlikely, since the value was thrown away, but it is worth a quick check among the callers.

Several comments become wrong or incomplete and have to follow the behaviour. The summary on GetRequest can no longer say that every number but 0 goes through, and the one on GetRequestNormal must drop its sentence about numbers above 10 and mention the type failure. The class summary says a get overwrites the field just read; it should say that this holds for a get that returns true, and that a failed one leaves the fields alone, because a later set sends whatever they contain.

Tests should pin the boundary first: 0 and 11 give false with "Service Not Supported!" and no traffic, while 10 is still sent. Next, for each kind of field, a reply of the wrong type should give false, "Unexpected Data Type!" and an untouched earlier value, with the active and passive name branches covered separately because they convert before storing. Last, a well-typed reply for each of the ten attributes should still return true and fill its own field only, which guards against a mix-up between active and passive in the rewritten branches.

@@ -15,9 +15,10 @@
 namespace Melsazo.DLMS
 {
     /// <summary>
-    /// Holds one local copy of every calendar attribute. A get overwrites only the field for the
-    /// attribute just read, and a set sends whichever field matches AttributeID, so fields for
-    /// other attributes keep their earlier values.
+    /// Holds one local copy of every calendar attribute. A get that returns true has overwritten
+    /// only the field for the attribute just read; one that returns false leaves every field as it
+    /// was. A set sends whichever field matches AttributeID, so fields for other attributes keep
+    /// their earlier values.
     /// </summary>
     public class ClassActivityCalendar : ClassBase
     {
@@ -144,12 +145,12 @@
         { }
 
         /// <summary>
-        /// Attribute 0 is rejected with a message. Every other number goes to the single-attribute
-        /// get, including numbers this class has no field for.
+        /// Attribute 0 and numbers above 10, which this class has no field for, are rejected with a
+        /// message before anything is sent. Attributes 1 to 10 go to the single-attribute get.
         /// </summary>
         public override bool GetRequest()
         {
-            if (AttributeID == 0)
+            if (AttributeID == 0 || AttributeID > (byte)AttributeType.AttrType10)
             {
                 ClassDLMS.resMessage = "Service Not Supported!";
                 return false;
@@ -159,8 +160,9 @@
 
         /// <summary>
         /// Builds a get for one attribute, sends it, and writes the decoded value into the matching
-        /// field. It returns false on transport failure, null data, a missing Data1 entry or a
-        /// DataAccessError. Numbers above 10 return true without storing anything.
+        /// field. It returns false on transport failure, null data, a missing Data1 entry, a
+        /// DataAccessError or a value whose type does not fit the field. True means the value was
+        /// stored.
         /// </summary>
         private bool GetRequestNormal()
         {
@@ -222,50 +224,66 @@
                 }
 
                 
+                // The parser decides the type of the value from the reply. StoreData accepts it
+                // only if it is the type the branch expects (string, a List of profiles, or
+                // CustomDateTime); otherwise the get fails and the field is left alone.
+                object data = htData["Data1"];
                 if (obIns.AttrID == (byte)AttributeType.AttrType1)
                 {
-                    // Values are cast straight from the hashtable. The parser must hand back the
-                    // exact type each branch expects (string, a List of profiles, or
-                    // CustomDateTime), or the cast throws.
-                    LogicalName = (string)htData["Data1"];
+                    string logicalName = null;
+                    if (!StoreData(data, ref logicalName))
+                    {
+                        return false;
+                    }
+                    LogicalName = logicalName;
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType2)
                 {
                     // Names arrive as octet-string text and are turned back into plain strings;
                     // SetPassiveCalendarName does the reverse on write.
-                    activeCalendarName=UsefulFunction.OctetStringToString((string)htData["Data1"]);
+                    string activeCalString = null;
+                    if (!StoreData(data, ref activeCalString))
+                    {
+                        return false;
+                    }
+                    activeCalendarName = UsefulFunction.OctetStringToString(activeCalString);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType3)
                 {
-                    activeSeasonProfileTable = (List<SeasonProfile>)htData["Data1"];
+                    return StoreData(data, ref activeSeasonProfileTable);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType4)
                 {
-                    activeWeekProfileTable = (List<WeekProfile>)htData["Data1"];
+                    return StoreData(data, ref activeWeekProfileTable);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType5)
                 {
-                    activeDayProfileTable = (List<DayProfile>)htData["Data1"];
+                    return StoreData(data, ref activeDayProfileTable);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType6)
                 {
-                    passiveCalendarName=UsefulFunction.OctetStringToString((string)htData["Data1"]);
+                    string passiveCalString = null;
+                    if (!StoreData(data, ref passiveCalString))
+                    {
+                        return false;
+                    }
+                    passiveCalendarName = UsefulFunction.OctetStringToString(passiveCalString);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType7)
                 {
-                    passiveSeasonProfileTable = (List<SeasonProfile>)htData["Data1"];
+                    return StoreData(data, ref passiveSeasonProfileTable);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType8)
                 {
-                    passiveWeekProfileTable = (List<WeekProfile>)htData["Data1"];
+                    return StoreData(data, ref passiveWeekProfileTable);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType9)
                 {
-                    passiveDayProfileTable = (List<DayProfile>)htData["Data1"];
+                    return StoreData(data, ref passiveDayProfileTable);
                 }
                 else if (obIns.AttrID == (byte)AttributeType.AttrType10)
                 {
-                    activePassiveCalendarTime = (CustomDateTime)htData["Data1"];
+                    return StoreData(data, ref activePassiveCalendarTime);
                 }
             }
             else
@@ -273,6 +291,21 @@
                 ClassDLMS.resMessage = "No Data Response!";
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a decoded value in the given field if it has the field's type. Otherwise the
+        /// field keeps its earlier value and false is returned with a message.
+        /// </summary>
+        private static bool StoreData<T>(object data, ref T field)
+        {
+            if (!(data is T))
+            {
+                ClassDLMS.resMessage = "Unexpected Data Type!";
+                return false;
+            }
+            field = (T)data;
             return true;
         }
 
